Loading a structure plan throws away the open plan before the chosen file is known to be usable. If the file turns out to be incomplete, for example with no slab list or with a slab that has no level name, the user gets the load error, but the previous plan is already gone or replaced by a fragment of the new one. Saving after that would write the damaged plan out. A file that cannot be read in full should leave the current plan, usage definitions and selection exactly as they were. Files that load today must load with the same result.

The load handler reads the file, deserializes it into a SaveDto, and then immediately clears SlabsByLevel, OpeningsByLevel, ColumnsByLevel, BeamsByLevel and WallsByLevel on the view model, along with five selection fields. Only after that does it walk the lists in the dto and turn each entry into an element. Everything that can go wrong in turning the deserialized content of the file into elements therefore goes wrong after the user's plan has been discarded.

The comments around that code already admit this. One says that a file missing Slabs, or a slab missing its Openings, throws and is reported by the catch. The one in the catch says that an exception partway through leaves only the elements added up to that point. The dialog tells the user that the load failed, which most people will read as "nothing happened", and that is not what the view model holds.

The simplest bad input is a file containing just {}. Deserialization gives a dto that is not null, so the early return does not apply. All five dictionaries are cleared, then the foreach over dto.Slabs throws because the list is null. With a plan of, say, twelve slabs and eight columns open, the user ends up with none of either. The catch does not redraw, so the canvas probably still shows the old drawing over an empty model, and a save at that moment would write out empty lists.

A second input shows the fragment case. Suppose the file has slab A on "Level 1" and slab B with no level name. Slab A is filed under "Level 1", then ContainsKey is called with a null key for slab B and throws ArgumentNullException. The view model is left with one slab, taken from a file that the user was just told did not load. Usage definitions have the same weakness: they are cleared before the new entries are created, and a failure later, in beams or walls, comes after they have been swapped.

The cause is order, so the fix is order. I want to build the entire plan in a holding object that belongs to the load alone, and touch the view model only when every list has been converted. With {}, the exception then comes while the holding object is still empty, and the twelve slabs and eight columns stay. With slabs A and B, slab A sits in the holding object, slab B throws, and the holding object is simply dropped.

The alternative is to keep the present flow, copy the old dictionaries before clearing, and restore them in the catch. I don't like that. It needs a copy of every collection plus the usage definitions and the selection fields, and the restore path runs only on failures, so it would rarely be exercised. Building aside needs no undo at all.

Another option is to validate the dto up front and refuse files that lack a list or a level name. That means keeping a list of checks in step with the conversion code, and whatever the checks miss still destroys the plan. Running the real conversion against a throwaway target is a complete check by construction. It also keeps the set of accepted files as it is: missing Columns, Beams or Walls still count as empty, and an unknown enum name still falls back to the zero value.

The holding object, StagedPlan, has the same five per-level dictionaries and a list of usage definitions. A small generic helper, AddToLevel, files an element under its level and creates the list on first use, which replaces five copies of the ContainsKey pattern. It uses TryGetValue, which also throws ArgumentNullException on a null key, so a missing level name is still a load error with the same kind of exception rather than something silently accepted.

The slab loop is the one place where two kinds of element are built in nested loops and go to two different targets. I move those two conversions into SlabFromDto and OpeningFromDto so that the loop reads as what it does: convert, file, then do the same for the openings. They keep every default as it stands, including "Define Later" for an empty usage name, "Concrete" for an empty slab material, and the slab's level for an opening without one. Columns, beams and walls are single flat loops, so their construction can stay in place and only the destination changes.

The swap itself goes into ReplacePlan. It clears the five dictionaries, resets the same five selection fields as now, assigns the finished lists per level, and replaces the usage definitions if any were staged. Nothing in it reads the dto, so no content problem in the file can surface there. The "at least one usage" rule survives: the handler stages usages only when the file lists some, and an empty staged list means that the current definitions stay.

One assumption needs checking. Assigning whole lists by level gives the same grouping as adding one by one only if the view model's dictionaries compare keys the way a default dictionary does. They are most likely plain dictionaries with string keys, but if one were case-insensitive, "Level 1" and "level 1" would merge today and overwrite each other after the swap. For ordinary keys the result is identical, down to the order of elements within a level, and that order matters because slabs are selected by index.

A failure inside DrawPlan is a different matter. It runs after the swap, as it must, so an exception there still shows the load error although the new plan is in place. I don't try to roll that back: the file was converted completely, and the data is sound. The comment in the catch has to say this, because its present text about partial plans stops being true. The file header and the summary on the handler also describe the load, so they need the new order as well. There is also an oddity I leave alone: a slab with an empty Id gets a fresh one while its openings keep the ParentSlabId from the file.

Outside this handler nothing should notice. The builder shell uses the static NormalizeWallLabelsToAuto, and the view has a parameterless constructor; neither is involved here. The JSON format, the dialog texts and the dto shapes are untouched, so existing plan files remain good.

A test should start from a populated view model with a slab selected and pin three failing inputs: {}, a slab without a level name after a valid one, and a null entry in the wall list, which fails last of all. In each case the dictionaries, the usage definitions and the selection must equal what they were before. A fourth test should load a good file with two slabs on "Level 1" and one on "Level 2" and expect lists of two and one in file order, with the selection cleared. A fifth should load a file with no usages and expect the existing definitions to remain.

@@ -2,8 +2,9 @@
  * Writes the structure plan held by StructurePlansViewModel to a JSON file and rebuilds it from
  * one, and lets other windows set or clear the element selected in this view. Saving flattens
  * every per-level dictionary into one SaveDto, with each slab carrying its own openings. Loading
- * clears the per-level dictionaries and the selection fields, refills the dictionaries keyed by
- * level name, and then redraws. The selection methods share the same _selected* fields that the
+ * builds the whole plan aside first, and only when that succeeds swaps it into the dictionaries
+ * keyed by level name, resets the selection fields and redraws. A file that fails to convert thus
+ * leaves the open plan alone. The selection methods share the same _selected* fields that the
  * properties panel reads, resetting all of them before setting one.
  */
 using System;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Replaces the whole plan in the view model with the contents of a chosen JSON file and
-        /// redraws it.
+        /// redraws it. A file that cannot be read in full leaves the current plan, usage
+        /// definitions and selection as they were.
         /// </summary>
         private void LoadPlan_Click(object sender, RoutedEventArgs e)
         {
@@ -124,75 +126,26 @@
                 // so the current plan stays as it was.
                 if (dto is null) return;
 
-                // All per-level dictionaries are emptied first because the load replaces the plan
-                // rather than merging into it.
-                vm.SlabsByLevel.Clear();
-                vm.OpeningsByLevel.Clear();
-                vm.ColumnsByLevel.Clear();
-                vm.BeamsByLevel.Clear();
-                vm.WallsByLevel.Clear();
-                // Selection fields are reset because the ids and indexes they hold refer to
-                // elements that were just removed.
-                _selectedSlabIndex = -1;
-                _selectedOpeningId = string.Empty;
-                _selectedColumnId = string.Empty;
-                _selectedBeamId = string.Empty;
-                _selectedWallId = string.Empty;
+                // Everything from the file is collected here first. The view model is not touched
+                // until all lists have been converted, so an exception on the way costs nothing.
+                var staged = new StagedPlan();
 
                 // Slabs and each slab's Openings are read without a fallback to an empty list, so
                 // a file missing either throws here and is reported by the catch below.
                 foreach (var s in dto.Slabs)
                 {
-                    // If the stored name does not match a SlabDrawingMode member, TryParse leaves
-                    // mode at the enum's zero value instead of failing the load.
-                    Enum.TryParse<SlabDrawingMode>(s.DrawingMode, out var mode);
-                    var slab = new SlabElement
-                    {
-                        Identity = new ElementIdentity
-                        {
-                            InternalId = string.IsNullOrEmpty(s.Id) ? Guid.NewGuid().ToString() : s.Id,
-                            Category = "Structural.Slab",
-                            LevelId = s.LevelName
-                        },
-                        Definition = new SlabDefinition { SlabType = s.SlabType ?? string.Empty },
-                        Geometry = new SlabGeometry
-                        {
-                            Points = s.Points.Select(p => new BuilderPoint(p.X, p.Y, 0)).ToList(),
-                            ThicknessMm = s.ThicknessMm,
-                            DrawingMode = mode,
-                            UsageName = string.IsNullOrEmpty(s.UsageName) ? "Define Later" : s.UsageName,
-                StructuralType = SlabStructuralType.RC
-                        },
-                        Material = new ElementMaterialReference
-                        {
-                            MaterialName = string.IsNullOrEmpty(s.MaterialName) ? "Concrete" : s.MaterialName
-                        }
-                    };
                     // Slabs are grouped under the level name from the file, the same value stored
                     // as the slab's LevelId.
-                    if (!vm.SlabsByLevel.ContainsKey(s.LevelName))
-                        vm.SlabsByLevel[s.LevelName] = new List<SlabElement>();
-                    vm.SlabsByLevel[s.LevelName].Add(slab);
+                    AddToLevel(staged.SlabsByLevel, s.LevelName, SlabFromDto(s));
                     
                     // Openings were saved nested in their parent slab, so they are restored here
                     // while that slab's level name is at hand as a fallback.
                     foreach (var o in s.Openings)
                     {
-                        Enum.TryParse<SlabDrawingMode>(o.DrawingMode, out var omode);
-                        var opening = new SlabOpening
-                        {
-                            Id = string.IsNullOrEmpty(o.Id) ? Guid.NewGuid().ToString() : o.Id,
-                            DrawingMode = omode,
-                            LevelName = string.IsNullOrEmpty(o.LevelName) ? s.LevelName : o.LevelName,
-                            ParentSlabId = o.ParentSlabId,
-                            Points = (o.Points ?? []).Select(p => new BuilderPoint(p.X, p.Y, 0)).ToList()
-                        };
-                        // The opening is filed under its own level name, which is the parent
-                        // slab's level only when the file left it empty.
-                        string key = opening.LevelName;
-                        if (!vm.OpeningsByLevel.ContainsKey(key))
-                            vm.OpeningsByLevel[key] = new List<SlabOpening>();
-                        vm.OpeningsByLevel[key].Add(opening);
+                        // The opening is filed under its own level name, which falls back to the
+                        // parent slab's level when the file left it empty.
+                        var opening = OpeningFromDto(o, s.LevelName);
+                        AddToLevel(staged.OpeningsByLevel, opening.LevelName, opening);
                     }
                 }
 
@@ -229,9 +182,7 @@
                     };
                     // Columns are grouped by their base level, which is the level they were saved
                     // under.
-                    if (!vm.ColumnsByLevel.ContainsKey(column.Identity.LevelId))
-                        vm.ColumnsByLevel[column.Identity.LevelId] = new List<ColumnElement>();
-                    vm.ColumnsByLevel[column.Identity.LevelId].Add(column);
+                    AddToLevel(staged.ColumnsByLevel, column.Identity.LevelId, column);
                 }
 
                 // Usage definitions are replaced only when the file lists at least one; a null or
@@ -239,9 +190,8 @@
                 // comparison false.
                 if (dto.Usages?.Count > 0)
                 {
-                    vm.UsageDefinitions.Clear();
                     foreach (var u in dto.Usages)
-                        vm.UsageDefinitions.Add(new SlabUsageDefinition { Name = u.Name, SuperDeadLoadKNPerM2 = u.SuperimposedDeadLoad, LiveLoadKNPerM2 = u.LiveLoad });
+                        staged.UsageDefinitions.Add(new SlabUsageDefinition { Name = u.Name, SuperDeadLoadKNPerM2 = u.SuperimposedDeadLoad, LiveLoadKNPerM2 = u.LiveLoad });
                 }
 
                 // Beams keep the material name from the file as is, with no "Concrete" default
@@ -254,9 +204,7 @@
                         Geometry = new BeamGeometry { StartX = b.StartX, StartY = b.StartY, EndX = b.EndX, EndY = b.EndY, WidthMm = b.WidthMm, DepthMm = b.DepthMm },
                         Material = new ElementMaterialReference { MaterialName = b.MaterialName }
                     };
-                    if (!vm.BeamsByLevel.ContainsKey(beam.Identity.LevelId))
-                        vm.BeamsByLevel[beam.Identity.LevelId] = new List<BeamElement>();
-                    vm.BeamsByLevel[beam.Identity.LevelId].Add(beam);
+                    AddToLevel(staged.BeamsByLevel, beam.Identity.LevelId, beam);
                 }
 
                 // A missing Walls list is treated as empty.
@@ -270,20 +218,143 @@
                         ThicknessMm = wl.ThicknessMm, MaterialName = wl.MaterialName
                     };
                     // Walls are grouped under their base level name.
-                    if (!vm.WallsByLevel.ContainsKey(wall.BaseLevelName))
-                        vm.WallsByLevel[wall.BaseLevelName] = new List<StructureWall>();
-                    vm.WallsByLevel[wall.BaseLevelName].Add(wall);
-                }
-
-                // Redrawing happens only after every list has been rebuilt, so the canvas never
-                // shows a half-loaded plan on success.
+                    AddToLevel(staged.WallsByLevel, wall.BaseLevelName, wall);
+                }
+
+                // The whole file has been converted by now, so the old plan can be given up.
+                ReplacePlan(vm, staged);
+
+                // Redrawing happens only after the swap, so the canvas never shows a half-loaded
+                // plan.
                 DrawPlan();
             }
             catch (Exception ex)
             {
-                // Because the dictionaries were cleared before rebuilding, an exception partway
-                // through leaves only the elements added up to that point.
+                // An exception while reading or converting the file leaves the current plan in
+                // place. Only a failure in the redraw comes after the swap, and then the view
+                // model already holds the complete loaded plan.
                 DorleVanDialog.Show($"Failed to load plan:\n{ex.Message}", "Load Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Holds the plan read from a file until every part of it has been converted.
+        /// </summary>
+        private sealed class StagedPlan
+        {
+            public Dictionary<string, List<SlabElement>> SlabsByLevel { get; } = new();
+            public Dictionary<string, List<SlabOpening>> OpeningsByLevel { get; } = new();
+            public Dictionary<string, List<ColumnElement>> ColumnsByLevel { get; } = new();
+            public Dictionary<string, List<BeamElement>> BeamsByLevel { get; } = new();
+            public Dictionary<string, List<StructureWall>> WallsByLevel { get; } = new();
+
+            // Stays empty when the file lists no usages, which means the current ones are kept.
+            public List<SlabUsageDefinition> UsageDefinitions { get; } = new();
+        }
+
+        /// <summary>
+        /// Appends an element to the list of its level, creating that list on first use.
+        /// </summary>
+        private static void AddToLevel<T>(Dictionary<string, List<T>> byLevel, string levelName, T element)
+        {
+            // A missing level name throws here, which fails the load while the plan is still
+            // only staged.
+            if (!byLevel.TryGetValue(levelName, out var elements))
+            {
+                elements = new List<T>();
+                byLevel[levelName] = elements;
+            }
+            elements.Add(element);
+        }
+
+        /// <summary>
+        /// Converts a saved slab, without its openings, back into a slab element.
+        /// </summary>
+        private static SlabElement SlabFromDto(SlabDto s)
+        {
+            // If the stored name does not match a SlabDrawingMode member, TryParse leaves mode at
+            // the enum's zero value instead of failing the load.
+            Enum.TryParse<SlabDrawingMode>(s.DrawingMode, out var mode);
+            return new SlabElement
+            {
+                Identity = new ElementIdentity
+                {
+                    InternalId = string.IsNullOrEmpty(s.Id) ? Guid.NewGuid().ToString() : s.Id,
+                    Category = "Structural.Slab",
+                    LevelId = s.LevelName
+                },
+                Definition = new SlabDefinition { SlabType = s.SlabType ?? string.Empty },
+                Geometry = new SlabGeometry
+                {
+                    Points = s.Points.Select(p => new BuilderPoint(p.X, p.Y, 0)).ToList(),
+                    ThicknessMm = s.ThicknessMm,
+                    DrawingMode = mode,
+                    UsageName = string.IsNullOrEmpty(s.UsageName) ? "Define Later" : s.UsageName,
+                    StructuralType = SlabStructuralType.RC
+                },
+                Material = new ElementMaterialReference
+                {
+                    MaterialName = string.IsNullOrEmpty(s.MaterialName) ? "Concrete" : s.MaterialName
+                }
+            };
+        }
+
+        /// <summary>
+        /// Converts a saved opening back into a slab opening. The level of the parent slab is used
+        /// when the opening has no level name of its own.
+        /// </summary>
+        private static SlabOpening OpeningFromDto(OpeningDto o, string slabLevelName)
+        {
+            // As for slabs, an unknown drawing mode falls back to the enum's zero value.
+            Enum.TryParse<SlabDrawingMode>(o.DrawingMode, out var mode);
+            return new SlabOpening
+            {
+                Id = string.IsNullOrEmpty(o.Id) ? Guid.NewGuid().ToString() : o.Id,
+                DrawingMode = mode,
+                LevelName = string.IsNullOrEmpty(o.LevelName) ? slabLevelName : o.LevelName,
+                ParentSlabId = o.ParentSlabId,
+                Points = (o.Points ?? []).Select(p => new BuilderPoint(p.X, p.Y, 0)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Puts a fully converted plan in place of the one in the view model and resets the
+        /// selection.
+        /// </summary>
+        private void ReplacePlan(StructurePlansViewModel vm, StagedPlan staged)
+        {
+            // All per-level dictionaries are emptied first because the load replaces the plan
+            // rather than merging into it.
+            vm.SlabsByLevel.Clear();
+            vm.OpeningsByLevel.Clear();
+            vm.ColumnsByLevel.Clear();
+            vm.BeamsByLevel.Clear();
+            vm.WallsByLevel.Clear();
+            // Selection fields are reset because the ids and indexes they hold refer to elements
+            // that were just removed.
+            _selectedSlabIndex = -1;
+            _selectedOpeningId = string.Empty;
+            _selectedColumnId = string.Empty;
+            _selectedBeamId = string.Empty;
+            _selectedWallId = string.Empty;
+
+            foreach (var (levelName, slabs) in staged.SlabsByLevel)
+                vm.SlabsByLevel[levelName] = slabs;
+            foreach (var (levelName, openings) in staged.OpeningsByLevel)
+                vm.OpeningsByLevel[levelName] = openings;
+            foreach (var (levelName, columns) in staged.ColumnsByLevel)
+                vm.ColumnsByLevel[levelName] = columns;
+            foreach (var (levelName, beams) in staged.BeamsByLevel)
+                vm.BeamsByLevel[levelName] = beams;
+            foreach (var (levelName, walls) in staged.WallsByLevel)
+                vm.WallsByLevel[levelName] = walls;
+
+            // Without staged usages the definitions already in the view model stay.
+            if (staged.UsageDefinitions.Count > 0)
+            {
+                vm.UsageDefinitions.Clear();
+                foreach (var usage in staged.UsageDefinitions)
+                    vm.UsageDefinitions.Add(usage);
             }
         }
 
